The update window breaks when its ClickOnce operations are interrupted or overlap. A cancelled check logs "cancelada" and then still reads the check result, which throws. Opening the window while an earlier check or download is still running makes the constructor fail. A closed window stays subscribed to the deployment events, so a later event can touch its disposed controls or restart the application. Declining an optional update can cancel a download that another window started. The window should report these situations in its message box instead of failing, and should restart the application only for a download it started itself.

The constructor takes `ApplicationDeployment.CurrentDeployment` and subscribes four handlers to it. It then calls `UpdateApplication`, which calls `CheckForUpdateAsync`. After that, everything happens in the handlers. The flow works when one window is open and one check runs to its end. Several ways it can go wrong are not handled.

The first is a cancelled check. `ad_CheckForUpdateCompleted` returns early on `e.Error`. On `e.Cancelled` it only adds "La actualización ha sido cancelada" and then falls through into the `procesando` block, where it reads `e.UpdateAvailable`. The result properties of `CheckForUpdateCompletedEventArgs` raise an `InvalidOperationException` when the operation was cancelled, so this path ends in an exception inside an event handler. The comment above the `if` even says the code goes on to the checks below. The fix is to return right after the message, as the error branch does. Returning before `procesando` is set also lets a later check still be processed. The doc comment on `procesando` has to say so: the flag is set on the first check that ends with no error and without being cancelled.

The second is overlap. `CurrentDeployment` belongs to the whole process, not to the window, and the main form opens the window with `new G_Actualizacion().Show(this)`. Nothing stops the user from opening it again while the first check or download is still running. ClickOnce allows only one asynchronous check or update at a time and throws `InvalidOperationException` from `CheckForUpdateAsync` or `UpdateAsync` when one is already running. Today that exception escapes the constructor, so the second window never opens. I catch it in `UpdateApplication` and write a message instead. The new window subscribed to the same deployment object, so the running operation's progress and completion still reach it and it can show the outcome. The message says exactly that. `BeginUpdate` gets the same treatment, because two open windows can each receive the same check result and each ask the user. The second "Yes" would call `UpdateAsync` while the first download is running.

An example of the overlap case. The first window's check is still running, and the user opens the window a second time. Under the present lines, `CheckForUpdateAsync` throws from the constructor and `Show(this)` is never reached. Under the new lines, the text box shows "Ya hay una búsqueda o descarga de actualizaciones en curso." followed by the line saying its result will appear in this window. When the check completes, this window's handler runs with `procesando` still false and handles the result like any other.

The third problem is the window's lifetime. The handlers stay attached to the process-wide deployment object after the window closes. A check or download that ends later runs `ad_CheckForUpdateCompleted` or `ad_UpdateCompleted` on a disposed form. The label, the progress bar and the text box are gone by then, and `ad_UpdateCompleted` would still show the dialog and call `Application.Restart()` for a window the user already dismissed. I subscribe to the window's own `FormClosed` inside the same `IsNetworkDeployed` branch that sets `ad`. In that handler I detach the four deployment handlers. Because the subscription happens only in that branch, `ad` is never null when the handler runs.

I chose not to cancel a running operation when the window closes. Another open window may be waiting on that same check or download, and cancelling would take its result away. A download that is simply left running still installs, and ClickOnce uses the new version the next time the application starts. The comment on the handler explains this.

Restarting needs an owner. With two windows listening, a successful download reaches both `ad_UpdateCompleted` handlers. Today both would show the dialog and both would call `Application.Restart()`. A window opened after the first one closed would also restart for a download it never started. I add a flag, `descargaPropia`, that is set in `BeginUpdate` only after `UpdateAsync` returns without throwing. `ad_UpdateCompleted` still logs "Actualización completada con éxito." in every window. A window that did not start the download then logs that the new version is used on the next start, and returns without the dialog or the restart. The window that started it behaves exactly as before, so the comment on a required update being followed by a restart still holds there.

The decline branch has a related problem. When the user answers anything but Yes to an optional update, the code calls `this.ad.UpdateAsyncCancel()`. At that point this window has started no download, because `BeginUpdate` runs only in the Yes branch and the required-update branch, and `procesando` lets each window handle just one check result. So the call either does nothing or cancels a download another window started after its own user said Yes. I drop the call and keep the "Actualización cancelada" message. I replace it with a comment explaining why nothing is cancelled, and correct the earlier comment that says any other answer cancels.

Other approaches the code suggests are worse. I could make `procesando` or a similar flag static to block a second window entirely. That would change what the main form gets when it opens the window, and it would still leave the closed-window handlers attached. I could also check `e.Cancelled` inside the `procesando` block, but returning early matches the existing error branch and keeps the flag's meaning simple.

Some things stay as they are. Outside ClickOnce, `ad` remains null, `FormClosed` is never subscribed, and `UpdateApplication` still only writes "No hay actualizaciones para este tipo de instalación." So a test that opens the window from the main form and looks it up among the owned forms gets the same single window with the same message. The error branches, the progress texts and the order of messages are unchanged.

A test should pin several things down. A cancelled check leaves a single cancellation message and does not throw. A second window opened during a running check shows the "en curso" message instead of failing. Closing a window detaches its handlers, so a later completion does not touch it. A window that did not start the download never reaches `Application.Restart()`. The first three need a seam around `ApplicationDeployment`, so they probably belong in a manual check under a real ClickOnce deployment. Outside ClickOnce, the existing lookup of the owned window and its message can still be asserted.

One edge case remains. If the user answers Yes in two windows at almost the same moment, the second `UpdateAsync` throws and gets the "descarga en curso" message. That window then follows the first window's download without owning the restart. The first window performs the restart, so the application still restarts once.

@@ -19,10 +19,16 @@
         #region --- Atributos ---
         private long sizeOfUpdate;
         /// <summary>
-        /// Set to true the first time a check finishes with no error; from then on, later check
-        /// completions do nothing. It is never reset.
+        /// Set to true the first time a check finishes with no error and without being cancelled;
+        /// from then on, later check completions do nothing. It is never reset.
         /// </summary>
         private bool procesando = false;
+        /// <summary>
+        /// True once this window has started the download itself. Only then does the end of the
+        /// download restart the application; a download started from another window is only
+        /// reported.
+        /// </summary>
+        private bool descargaPropia = false;
         /// <summary>
         /// Stays null unless the application is network deployed; each use is behind the same
         /// IsNetworkDeployed test.
@@ -41,6 +47,9 @@
                 ad.CheckForUpdateProgressChanged += new DeploymentProgressChangedEventHandler(ad_CheckForUpdateProgressChanged);
                 ad.UpdateCompleted += new AsyncCompletedEventHandler(ad_UpdateCompleted);
                 ad.UpdateProgressChanged += new DeploymentProgressChangedEventHandler(ad_UpdateProgressChanged);
+                // CurrentDeployment outlives this window, so the handlers are detached again when
+                // the window closes.
+                this.FormClosed += new FormClosedEventHandler(G_Actualizacion_FormClosed);
             }
             // The check starts from the constructor, so it may already be running before the form
             // is shown.
@@ -67,8 +76,17 @@
         private void UpdateApplication()
         {
             if (ApplicationDeployment.IsNetworkDeployed)
-            {                
-                this.ad.CheckForUpdateAsync();
+            {
+                try
+                {
+                    this.ad.CheckForUpdateAsync();
+                }
+                catch (InvalidOperationException)
+                {
+                    // Another window already started a check or a download that has not ended;
+                    // its events also reach this window, so its outcome still shows here.
+                    this.setMensaje("Ya hay una búsqueda o descarga de actualizaciones en curso.\nSu resultado se mostrará en esta ventana.");
+                }
             }
             else
             {
@@ -110,10 +128,12 @@
                 
                 return;
             }
-            // A cancelled check only adds a message and then goes on to the checks below.
+            // A cancelled check carries no result, so it only adds a message and returns;
+            // procesando stays false and a later check can still be processed.
             if (e.Cancelled)
             {
-                this.setMensaje("La actualización ha sido cancelada");                
+                this.setMensaje("La actualización ha sido cancelada");
+                return;
             }
             if (!this.procesando)
             {
@@ -127,14 +147,16 @@
                     {
                         setMensaje("Encontrada actualización a la versión " + e.AvailableVersion.ToString());
                         // Only for an optional update is the user asked; Yes starts the download,
-                        // and any other answer cancels and logs it.
+                        // and any other answer only logs that it was declined.
                         if (DialogResult.Yes == new S_Excepcion().Pregunta("Hay una actualización disponible, ¿desea actualizar ahora?", "¿Desea Actualizar?"))
                         {
                             this.BeginUpdate();
                         }
                         else
                         {
-                            this.ad.UpdateAsyncCancel();
+                            // This window has started no download, so there is nothing of its own
+                            // to cancel; cancelling here could only stop a download that another
+                            // window started.
                             this.setMensaje("Actualización cancelada");
                         }
                     }
@@ -158,8 +180,18 @@
         }
 
         private void BeginUpdate()
-        {            
-            this.ad.UpdateAsync();
+        {
+            try
+            {
+                this.ad.UpdateAsync();
+                this.descargaPropia = true;
+            }
+            catch (InvalidOperationException)
+            {
+                // A download or check started from another window is still running; its progress
+                // and its result keep arriving here.
+                this.setMensaje("Ya hay una descarga de la actualización en curso.\nSe mostrará aquí su progreso.");
+            }
         }
 
         void ad_UpdateProgressChanged(object sender, DeploymentProgressChangedEventArgs e)
@@ -187,10 +219,28 @@
                 return;
             }
             this.setMensaje("Actualización completada con éxito.");
+            if (!this.descargaPropia)
+            {
+                // The download was started from another window, which takes care of the restart;
+                // if that window is already closed, the new version runs on the next start.
+                this.setMensaje("La nueva versión se usará la próxima vez que se inicie la aplicación.");
+                return;
+            }
             new S_Excepcion("I", "La aplicación ha sido actualizada, haga click en aceptar para reiniciar la aplicación.");
             // Application.Restart closes the application and starts it again, so the newly
             // installed version is the one that runs.
             Application.Restart();
         }
+
+        void G_Actualizacion_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            // Once closed, this window no longer reacts to a check or a download that is still
+            // running: its controls are gone and it must not restart the application. A download
+            // already under way goes on, and ClickOnce uses the new version on the next start.
+            this.ad.CheckForUpdateCompleted -= new CheckForUpdateCompletedEventHandler(ad_CheckForUpdateCompleted);
+            this.ad.CheckForUpdateProgressChanged -= new DeploymentProgressChangedEventHandler(ad_CheckForUpdateProgressChanged);
+            this.ad.UpdateCompleted -= new AsyncCompletedEventHandler(ad_UpdateCompleted);
+            this.ad.UpdateProgressChanged -= new DeploymentProgressChangedEventHandler(ad_UpdateProgressChanged);
+        }
     }
 }
